GetByCriteres can narrow tiers by TypeTiersId, but GetAteliersExecutants, GetServicesDemandeurs and GetAgentsExecutants cannot: they accept only a collectivity, a name and a number. A client that wants, say, technicians of one type has to fetch the wider list and sort it out itself. Let these three actions take an optional TypeTiersId too, with the same meaning as in GetByCriteres and combining with their other criteria. Leaving it out must return what is returned today, existing calls must keep working, and GetByCriteres must not change. A request that already sends TypeTiersId to these actions will now be filtered by it.

The gap is plain when the four search actions are put side by side. GetByCriteres tests TypeTiersId.HasValue and keeps only tiers whose Type equals the value cast to TypeTiers. GetAteliersExecutants, GetServicesDemandeurs and GetAgentsExecutants declare only CollectiviteId, NomPrenom and Numero, so the type is a criterion they have no way to receive. The data is the same Tiers entity in all four, so nothing about the role explains why the type should be unavailable.

One could answer that a client should call GetByCriteres with a role and a type. That may do for the two actions that start from a single role, Administratif or Technicien. It does not do for GetAteliersExecutants, which joins the TechnicienPrincipal and TechnicienReferent lists with Union. GetByCriteres lets the caller choose one role or none, so that union takes two calls and a merge on the client, including dropping the tiers present in both. The type belongs on the fixed-role actions themselves.

Take GetAgentsExecutants with TypeTiersId=2, where the Technicien list holds tiers A with Type value 2 and tiers B with Type value 3. At present no parameter has that name, so Web API most likely ignores the query key, and no condition on Type exists in the body anyway: both A and B come back. With the new parameter the condition t.Type == (TypeTiers)TypeTiersId applies, and only A comes back. Without TypeTiersId, the parameter is null, the condition is skipped, and both come back as before.

A second example shows the criteria combining. Call GetAteliersExecutants with CollectiviteId=5, Numero="t12" and TypeTiersId=2, over a tiers numbered "T12" in collectivity 5 with Type value 3. The present conditions accept it, since the collectivity matches and the number matches once both sides are upper-cased. The new version rejects it, because the type must hold as well. With TypeTiersId=3 it is accepted, and with Numero="t1" it is rejected whatever the type, since the number is compared whole.

The smallest way to do this is to paste the type condition into three more bodies. I don't like that here. The collectivity, name and number conditions already stand in four copies, and the gap is exactly what such copies lead to: one action has a criterion that the others never received. Three more copies of the type condition would settle today's need and leave the next criterion to drift in the same way.

So I put the four optional conditions in one private method, FiltrerParCriteres, which takes the starting query and the criteria and returns the narrowed query. Each action keeps its own choice of roles and passes the result through. The type then means the same thing everywhere because there is only one place that defines it. The method is static, as it needs nothing from the controller, and private, so Web API does not treat it as an action.

I could also make the three fixed-role actions call GetByCriteres with a fixed roleId. It reads well for Administratif and Technicien, but it fails on the union for the reason above, and it would make one public action depend on another's signature. Starting from an already built query covers the single role, the union and the no-role case alike.

GetByCriteres has to keep its results, so the conditions move over with their expressions untouched and in their present order: type, collectivity, name, number. The null and empty checks come along too. A tiers with no CollectiviteId still drops out when a collectivity is given, an empty NomPrenom still skips the name condition, and a tiers with an empty Numero still never matches a requested number. Since each condition is still a Where on an IQueryable, execution stays deferred as it is now.

The position of the new parameter matters. In GetByCriteres the type comes first, and matching that order would look tidy. But the three actions start with CollectiviteId today, and C# code passing a collectivity by position would then silently pass it as a type, both being int?. I put TypeTiersId last, with a null default, so positional and named calls both compile and mean what they mean now. HTTP clients bind by name, so the position is of no concern to them.

There is one change that an existing client could notice. If something already sends TypeTiersId to one of the three actions, the key probably has no effect today and will begin to narrow the result. That is the point of the work, and it is hard to imagine a caller sending the type while hoping to have it ignored, but it is worth stating openly rather than letting it surprise someone.

On odd values I keep the behaviour of GetByCriteres. The cast to TypeTiers has no range check, so TypeTiersId=99 with no tiers of that value gives an empty list and not an error. Zero is a value like any other: HasValue is true, so TypeTiersId=0 keeps only tiers whose Type has underlying value 0. Being stricter in the three actions would give the same parameter two meanings, which is worse than either choice.

For the union, the type condition is applied after the two lists are joined, exactly where the collectivity condition sits now. The set semantics therefore do not move: a tiers in both roles still counts once, and it is then kept or dropped by its type. The name condition relies on t.ToString() inside the expression, which a database provider would probably refuse to translate, so the light lists are most likely already in memory. I do not alter that expression, so whatever works there today should go on working.

Some comments need to follow. The one in GetAteliersExecutants says the filters are those of GetByCriteres minus role and type, which stops being true, and the one in GetAgentsExecutants lists collectivity, name and number only. The explanations of each matching rule go with the conditions to their single home, and the header should say that all four actions share the optional filters, since that is now a property of the class that a reader can rely on.

For tests, WsTests already calls GetByCriteres with NomPrenom as a named argument and compares the ids, and that call keeps its signature and its result. What deserves a new check is each of the three actions with two tiers of the right role and different types: both ids without TypeTiersId, one id with it. For GetAteliersExecutants I would add a tiers holding both roles, to pin that it still appears once when its type is asked for, and a case where the type matches but the number does not, to pin that the criteria combine.

@@ -1,8 +1,9 @@
 /*
  * Serves Tiers entities over GET actions that each start from a query from ITiersService, usually
  * limited to a role, and then narrow it with optional filters. GetByCriteres lets the caller
- * choose the role or none, while the other three actions fix it. Every filter is added with Where
- * on the same IQueryable, so all supplied filters must hold at once.
+ * choose the role or none, while the other three actions fix it. All four share the same optional
+ * filters, which FiltrerParCriteres adds with Where on the same IQueryable, so all supplied
+ * filters must hold at once.
  */
 using Dalrozo.Data.DTOs;
 using Dalrozo.Data.Models.Ressources;
@@ -66,6 +67,66 @@
                 query = this.Service.GetServicesLight();
             }
 
+            return FiltrerParCriteres(query, TypeTiersId, CollectiviteId, NomPrenom, Numero);
+        }
+
+        [HttpGet]
+        [ActionName("GetAteliersExecutants")]
+        [License("Obtenir", false)]
+        public IQueryable<Tiers> GetAteliersExecutants(
+            [FromUri] int? CollectiviteId = null,
+            [FromUri] string NomPrenom = null,
+            [FromUri] string Numero = null,
+            [FromUri] int? TypeTiersId = null)
+        {
+            // Union joins the TechnicienPrincipal and TechnicienReferent lists as a set, so a
+            // tiers in both is returned once.
+            IQueryable<Tiers> query = this.Service.GetServicesLight((RoleId)RoleId.TechnicienPrincipal).Union(this.Service.GetServicesLight((RoleId)RoleId.TechnicienReferent));
+
+            // The same filters as GetByCriteres follow, minus role, with identical matching rules.
+            return FiltrerParCriteres(query, TypeTiersId, CollectiviteId, NomPrenom, Numero);
+        }
+
+        [HttpGet]
+        [ActionName("GetServicesDemandeurs")]
+        [License("Obtenir", false)]
+        public IQueryable<Tiers> GetServicesDemandeurs(
+            [FromUri] int? CollectiviteId = null,
+            [FromUri] string NomPrenom = null,
+            [FromUri] string Numero = null,
+            [FromUri] int? TypeTiersId = null)
+        {
+            // Only the Administratif role is queried before the shared filters.
+            IQueryable<Tiers> query = this.Service.GetServicesLight((RoleId)RoleId.Administratif);
+
+            return FiltrerParCriteres(query, TypeTiersId, CollectiviteId, NomPrenom, Numero);
+        }
+
+        [HttpGet]
+        [ActionName("GetAgentsExecutants")]
+        [License("Obtenir", false)]
+        public IQueryable<Tiers> GetAgentsExecutants(
+            [FromUri] int? CollectiviteId = null,
+            [FromUri] string NomPrenom = null,
+            [FromUri] string Numero = null,
+            [FromUri] int? TypeTiersId = null)
+        {
+            // Limited to the Technicien role, then narrowed by the same type, collectivity, name
+            // and number filters.
+            IQueryable<Tiers> query = this.Service.GetServicesLight((RoleId)RoleId.Technicien);
+
+            return FiltrerParCriteres(query, TypeTiersId, CollectiviteId, NomPrenom, Numero);
+        }
+
+        // Optional filters shared by the four search actions. A criterion left null, or empty for
+        // the two texts, is skipped.
+        private static IQueryable<Tiers> FiltrerParCriteres(
+            IQueryable<Tiers> query,
+            int? TypeTiersId,
+            int? CollectiviteId,
+            string NomPrenom,
+            string Numero)
+        {
             if (TypeTiersId.HasValue)
             {
                 // TypeTiersId is cast to TypeTiers and compared with Type; for example
@@ -75,12 +136,12 @@
 
             if (CollectiviteId.HasValue)
             {
-				// Tiers with no CollectiviteId are dropped whenever this filter is given;
-				// otherwise only an exact id match passes.
-				query = query.Where(t => t.CollectiviteId != null && t.CollectiviteId == CollectiviteId);
-			}
+                // Tiers with no CollectiviteId are dropped whenever this filter is given;
+                // otherwise only an exact id match passes.
+                query = query.Where(t => t.CollectiviteId != null && t.CollectiviteId == CollectiviteId);
+            }
 
-			if (!String.IsNullOrEmpty(NomPrenom))
+            if (!String.IsNullOrEmpty(NomPrenom))
             {
                 // Case-insensitive substring match on the Tiers ToString text: NomPrenom "ab"
                 // becomes "AB" and keeps a tiers whose upper-cased text is "XABY". An empty
@@ -97,96 +158,5 @@
 
             return query;
         }
-
-        [HttpGet]
-        [ActionName("GetAteliersExecutants")]
-        [License("Obtenir", false)]
-        public IQueryable<Tiers> GetAteliersExecutants(
-            [FromUri] int? CollectiviteId = null,
-            [FromUri] string NomPrenom = null,
-            [FromUri] string Numero = null)
-        {
-            // Union joins the TechnicienPrincipal and TechnicienReferent lists as a set, so a
-            // tiers in both is returned once.
-            IQueryable<Tiers> query = this.Service.GetServicesLight((RoleId)RoleId.TechnicienPrincipal).Union(this.Service.GetServicesLight((RoleId)RoleId.TechnicienReferent));
-
-            if (CollectiviteId.HasValue)
-            {
-                // The same filters as GetByCriteres follow, minus role and type, with identical
-                // matching rules.
-                query = query.Where(t => t.CollectiviteId != null && t.CollectiviteId == CollectiviteId);
-            }
-
-            if (!String.IsNullOrEmpty(NomPrenom))
-            {
-                query = query.Where(t => !String.IsNullOrEmpty(t.ToString()) && t.ToString().ToUpper().Contains(NomPrenom.ToUpper()));
-            }
-
-            if (!String.IsNullOrEmpty(Numero))
-            {
-                query = query.Where(t => !String.IsNullOrEmpty(t.Numero) && t.Numero.ToUpper() == Numero.ToUpper());
-            }
-
-            return query;
-        }
-
-        [HttpGet]
-        [ActionName("GetServicesDemandeurs")]
-        [License("Obtenir", false)]
-        public IQueryable<Tiers> GetServicesDemandeurs(
-            [FromUri] int? CollectiviteId = null,
-            [FromUri] string NomPrenom = null,
-            [FromUri] string Numero = null)
-        {
-            // Only the Administratif role is queried before the shared filters.
-            IQueryable<Tiers> query = this.Service.GetServicesLight((RoleId)RoleId.Administratif);
-
-            if (CollectiviteId.HasValue)
-            {
-				query = query.Where(t => t.CollectiviteId != null && t.CollectiviteId == CollectiviteId);
-			}
-
-			if (!String.IsNullOrEmpty(NomPrenom))
-            {
-                query = query.Where(t => !String.IsNullOrEmpty(t.ToString()) && t.ToString().ToUpper().Contains(NomPrenom.ToUpper()));
-            }
-
-            if (!String.IsNullOrEmpty(Numero))
-            {
-                query = query.Where(t => !String.IsNullOrEmpty(t.Numero) && t.Numero.ToUpper() == Numero.ToUpper());
-            }
-
-            return query;
-        }
-
-        [HttpGet]
-        [ActionName("GetAgentsExecutants")]
-        [License("Obtenir", false)]
-        public IQueryable<Tiers> GetAgentsExecutants(
-            [FromUri] int? CollectiviteId = null,
-            [FromUri] string NomPrenom = null,
-            [FromUri] string Numero = null)
-        {
-            // Limited to the Technicien role, then narrowed by the same collectivity, name and
-            // number filters.
-            IQueryable<Tiers> query = this.Service.GetServicesLight((RoleId)RoleId.Technicien);
-
-            if (CollectiviteId.HasValue)
-            {
-				query = query.Where(t => t.CollectiviteId != null && t.CollectiviteId == CollectiviteId);
-			}
-
-			if (!String.IsNullOrEmpty(NomPrenom))
-            {
-                query = query.Where(t => !String.IsNullOrEmpty(t.ToString()) && t.ToString().ToUpper().Contains(NomPrenom.ToUpper()));
-            }
-
-            if (!String.IsNullOrEmpty(Numero))
-            {
-                query = query.Where(t => !String.IsNullOrEmpty(t.Numero) && t.Numero.ToUpper() == Numero.ToUpper());
-            }
-
-            return query;
-        }
     }
 }
